Per-user registry settings can only be stored as numbers. Passing text that is not a number, such as a version string or a path, to the per-user writer silently stores nothing: the key is created, the conversion fails and the error is swallowed. There is also no way to read a text value back from the current user's hive. The library already reads text from the machine hive.

Callers should be able to ask for a value to be stored as a registry string (RegistryValueKind.String) and read it back as text. Every existing numeric write must behave exactly as it does now.

Today RegistryOptCU takes a RegType and an object and only writes on RegType.SetValue. It always runs Convert.ToInt32(data) and stores the result with RegistryValueKind.DWord. Any data that does not convert is lost without a trace. For example, RegistryOptCU(path, "Build", RegType.SetValue, "1.2.3") opens or creates the key, Convert.ToInt32("1.2.3") throws a FormatException, the empty catch swallows it, and no value is written. On the reading side the file has RegistryCheckLM and RegistryCheckCU for numbers, but only RegistryGetStringLM for text. Per-user text can therefore be neither written nor read.

I want an optional RegistryValueKind parameter on RegistryOptCU that defaults to RegistryValueKind.DWord. An optional trailing parameter keeps every current call compiling and behaving the same. One caller passes strPID, a string of digits. With the default kind it still goes through Convert.ToInt32, so "4312" is still stored as DWORD 4312. The other caller passes 0 or 1 and is unaffected as well.

I considered a separate writer method for strings. The existing method already owns the create-key-then-maybe-write logic, including the rule that only RegType.SetValue writes. A second method would have to copy that rule. Adding a new member to RegType was another option, but RegType is defined elsewhere and its meaning is "which operation", not "which format". RegistryValueKind is the platform's own vocabulary for the stored format and is already used in this file.

Only String gets special handling. When kind is RegistryValueKind.String, the value is Convert.ToString(data) and it is stored with RegistryValueKind.String. Every other kind falls through to the current DWORD path. I prefer that to half-supporting QWord or Binary with conversions nobody needs yet. The doc comment states it plainly so nobody assumes ExpandString or QWord gets its own treatment. Convert.ToString returns an empty string for a null object, so a null with the String kind stores an empty REG_SZ. That mirrors the DWORD path, where Convert.ToInt32(null) gives 0. The comment above the branch keeps saying that any type other than RegType.SetValue leaves values untouched, and that stays true because the new branch sits inside the same if.

For reading, I add a current-user twin of RegistryGetStringLM. It returns the value's ToString() text, or null when the key or value is missing or the read throws. Unlike the LM version it uses the using declaration, as RegistryCheckCU already does. With the example above and kind set to String, the value "Build" becomes REG_SZ "1.2.3". The new reader then returns "1.2.3", while RegistryCheckCU on the same value still returns -1 because its Convert.ToInt32 fails. If the new reader is pointed at a DWORD such as 1, it returns "1", which matches how RegistryGetStringLM already treats numbers.

The file header says the class writes user-level numbers. That is no longer the whole truth, so its first two lines need rewording to mention text. The header's claim that every helper reports trouble only through -1, null, an empty list or an unchanged struct still holds. The new reader uses null and the writer still swallows its errors.

Edge cases: a missing key with kind String still creates the key through CreateSubKey, as today for any type. A RegType other than SetValue still writes nothing, whatever the kind. Numbers passed with the String kind are formatted with the current culture by Convert.ToString. That is fine for integers, but callers storing fractions should be aware of it.

A test should pin down several things. A string written with RegistryValueKind.String under a scratch HKCU key reads back identically through the new reader. The same call without a kind still stores a DWORD, and RegistryCheckCU reads it as the number. Non-numeric text without the String kind still leaves the value absent, so RegistryCheckCU returns -1. Null data with the String kind reads back as an empty string, not null.

@@ -1,6 +1,6 @@
 /*
- * Reads numeric and text values from the Windows registry, writes user-level numbers, exchanges
- * fixed-size binary commands with a local service over named pipes, parses JSON adapter lists,
+ * Reads numeric and text values from the Windows registry, writes user-level numbers and text,
+ * exchanges fixed-size binary commands with a local service over named pipes, parses JSON adapter lists,
  * reads the display mode and DPI, and ends QAHandler processes. The helpers share no state. Each
  * pipe call opens its own connection, sends one request and reads the reply, then closes. Every
  * helper swallows its exceptions and reports trouble only through a fallback value: -1, null, an
@@ -84,6 +84,27 @@
         }
 
         /// <summary>
+        /// Same as RegistryGetStringLM, but reads under HKEY_CURRENT_USER. Together with
+        /// RegistryOptCU and RegistryValueKind.String it lets text written per user be read back.
+        /// </summary>
+        internal static string RegistryGetStringCU(string RegPath, string RegValue)
+        {
+            string value = null;
+            try
+            {
+                using RegistryKey subKey = Registry.CurrentUser.OpenSubKey(RegPath, false);
+                if (subKey != null)
+                {
+                    object regValue = subKey.GetValue(RegValue);
+                    if (regValue != null) value = regValue.ToString();
+                    subKey.Close();
+                }
+            }
+            catch { }
+            return value;
+        }
+
+        /// <summary>
         /// Sends the request struct, then str as UTF-16 bytes with no length prefix or terminator.
         /// It reads the reply into a buffer of the same size back into infodata. If a step throws,
         /// infodata keeps whatever it held before that step. Timeout is in milliseconds.
@@ -160,10 +181,13 @@
             pipe.Close();
         }
         /// <summary>
-        /// Writes a number under HKEY_CURRENT_USER as a DWORD, creating the key when missing.
-        /// Errors are swallowed like the readers'.
-        /// </summary>
-        internal static void RegistryOptCU(string RegPath, string RegValue, RegType type, object data)
+        /// Writes a value under HKEY_CURRENT_USER, creating the key when missing. With the default
+        /// kind, data goes through Convert.ToInt32 and is stored as a DWORD. With
+        /// RegistryValueKind.String, data is stored as its Convert.ToString text, and a null data
+        /// becomes an empty string. Any other kind is written as a DWORD, as before. Errors are
+        /// swallowed like the readers'.
+        /// </summary>
+        internal static void RegistryOptCU(string RegPath, string RegValue, RegType type, object data, RegistryValueKind kind = RegistryValueKind.DWord)
         {
             try
             {
@@ -173,7 +197,15 @@
                 {
                     // Only RegType.SetValue writes. Any other type leaves the values untouched.
                     if (type == RegType.SetValue)
-                        subKey.SetValue(RegValue, Convert.ToInt32(data), RegistryValueKind.DWord);
+                    {
+                        // Text is kept as REG_SZ so a caller can store values that are not
+                        // numbers, such as a path or a version string. Every other kind keeps
+                        // the DWORD behaviour existing callers rely on.
+                        if (kind == RegistryValueKind.String)
+                            subKey.SetValue(RegValue, Convert.ToString(data), RegistryValueKind.String);
+                        else
+                            subKey.SetValue(RegValue, Convert.ToInt32(data), RegistryValueKind.DWord);
+                    }
                 }
             }
             catch { }
